Choosing an audio or subtitle track by an id that the loaded file does not have is accepted without complaint today. The id goes straight to mpv. With subtitles, automatic mode is switched off even before mpv answers, so a bad pick can leave the player in manual mode with no subtitles and no error. A rejected pick also leaves the player in a half-changed state.

Selecting a track should only succeed for an id that the current file lists with the matching type. Anything else should be refused with a clear error, leaving both the track choice and the automatic subtitle mode exactly as they were.

Today SelectAudio sends the integer straight to the "aid" property through MpvSetPropertyString and Check. Nothing checks that the id belongs to an audio track of the loaded file. SelectSubtitle first handles null by going back to UseSubtitleMode(false). For any other value it sets AutomaticSubtitles to false and only then calls Check on the "sid" write. Two weaknesses follow from that order and from the missing lookup.

The first is an id the file does not have. mpv probably accepts such a value for the property and just plays with no subtitle, so the caller gets no error. The player still ends up in manual mode, and later Tracks reads no longer apply SubtitlePolicy because AutomaticSubtitles is false.

The second is the case where mpv does reject the write with a negative code. Check throws, but AutomaticSubtitles has already been cleared, so a failed pick still changes the mode. That is the half-changed state.

mpv numbers tracks per type, so a file with one audio track and two subtitle tracks has audio id 1 and subtitle ids 1 and 2. An id is only meaningful together with its type. Take SelectSubtitle(5) on that file. Today it leaves AutomaticSubtitles false and sid at "5", and the user sees nothing. With the change it throws an ArgumentException reading "Sous-titres 5 introuvables.", AutomaticSubtitles stays true, and sid is never written. SelectSubtitle(2) keeps working as before, and SelectAudio(1) still sets aid. SelectAudio(2) is now refused, because 2 is only a subtitle id.

To check membership I could read Tracks and search the returned list. But that getter has a side effect: when automatic mode is on and the subtitle fingerprint differs, it runs SubtitlePolicy and writes sid. A validation step must not change the selection it is validating. So I want a small private HasTrack(type, id) that walks track-list the same way Tracks does. It parses "track-list/count", scans at most 64 entries, and compares the "type" string and the parsed "id" per entry, without touching the fingerprint or the policy. Keeping the same 64-entry bound means an id is accepted exactly when it could appear in Tracks.

In SelectSubtitle the lookup comes before anything else. AutomaticSubtitles is cleared only after Check has accepted the "sid" write, so both refusal paths leave the mode untouched. SelectAudio gets the same guard with an "audio" lookup. Passing null to SelectSubtitle is unaffected and still returns to automatic mode.

On edge cases: when no file is loaded, or the count cannot be read, HasTrack returns false, so every pick is refused. That seems right, because there is nothing to pick. A disposed player reads null through MpvGetPropertyString, so it also gets the ArgumentException instead of a native call on a zero handle. Negative ids simply fail to match. For the exception I follow the constructor's existing ArgumentException with a French message rather than adding a new exception type. The menu builds its items from Tracks, and the player test passes an id it probably got from Tracks, so those callers keep working. The comment at the top of the class should mention the new refusal, since it describes what each operation guarantees.

A test should load the sample headless, read Tracks, and then check three things. First, SelectSubtitle with an id missing from the subtitle entries throws ArgumentException while AutomaticSubtitles remains true. Second, SelectAudio with an id that exists only as a subtitle throws. Third, a valid subtitle id still succeeds and clears AutomaticSubtitles.

@@ -5,8 +5,9 @@
  * instance and rethrows. After that, every property read and command goes through the single
  * handle, and negative libmpv codes become exceptions through Check. Reading Tracks also applies
  * automatic subtitle selection from SubtitlePolicy whenever the set of subtitle tracks changes,
- * and UseSubtitleMode forces that choice again. Dispose swaps the handle to zero, after which
- * getters read null or zero.
+ * and UseSubtitleMode forces that choice again. Picking an audio or subtitle track by an id that
+ * the loaded file does not list with that type is refused before any state changes. Dispose swaps
+ * the handle to zero, after which getters read null or zero.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -207,7 +208,16 @@
         }
     }
 
-    public void SelectAudio(int id) => Check(MpvSetPropertyString(handle, "aid", id.ToString()), "Piste audio");
+    public void SelectAudio(int id)
+    {
+        // An id the current file does not list as audio is refused, so aid never points at a
+        // missing track or at a subtitle that happens to share the number.
+        if (!HasTrack("audio", id))
+        {
+            throw new ArgumentException($"Piste audio {id} introuvable.");
+        }
+        Check(MpvSetPropertyString(handle, "aid", id.ToString()), "Piste audio");
+    }
 
     public void SelectSubtitle(int? id)
     {
@@ -217,8 +227,14 @@
             UseSubtitleMode(false);
             return;
         }
+        if (!HasTrack("sub", id.Value))
+        {
+            throw new ArgumentException($"Sous-titres {id} introuvables.");
+        }
+        Check(MpvSetPropertyString(handle, "sid", id.ToString()), "Sous-titres");
+        // Automatic mode is left only once mpv has accepted the track, so a refused pick keeps the
+        // previous mode.
         AutomaticSubtitles = false;
-        Check(MpvSetPropertyString(handle, "sid", id.ToString()), "Sous-titres");
     }
 
     public void UseSubtitleMode(bool complete)
@@ -232,6 +248,29 @@
     }
 
     /// <summary>
+    /// Looks for an entry of the given type and id among the same first 64 entries of track-list
+    /// that Tracks scans, without applying the subtitle policy; an unreadable count finds nothing.
+    /// </summary>
+    private bool HasTrack(string type, int id)
+    {
+        if (!int.TryParse(MpvGetPropertyString(handle, "track-list/count"), out int total))
+        {
+            return false;
+        }
+        for (int index = 0; index < Math.Min(total, 64); index++)
+        {
+            string prefix = $"track-list/{index}/";
+            if (MpvGetPropertyString(handle, prefix + "type") == type
+                && int.TryParse(MpvGetPropertyString(handle, prefix + "id"), out int found)
+                && found == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Format 5 is libmpv's double format; a failed read, a non-finite value or a negative value
     /// all give 0, for example the duration before a file loads.
     /// </summary>
